When a transaction being cleared was already cleared on another date, the warning shows the two dates but leaves the operator to work out how far apart they are, and a different year at the end of a date is easy to miss. The message should also say how many calendar days the previously cleared date lies before or after the statement date, and point out when the two dates fall in different years. Make the message area tall enough for the longer text. If both fall on the same day, add nothing. The choices, the preselected date and existing callers stay as they are.

The warning exists so that an operator can decide between two dates for a transaction that is being cleared a second time. The present message gives the amount, the previously cleared date and the bank statement date, and then asks for a choice. It says the one date "is different than" the other, and stops there. How different, and in which direction, is left to mental arithmetic.

That arithmetic matters because the size of the gap is what separates the likely explanations. A day or two suggests ordinary timing around a statement's end; about a month suggests the item was already reconciled on the last statement; a whole year suggests somebody typed the wrong year. Both dates are written month first and year last, so the part that gives away the last case is at the far end of the string, where it is easiest to skim past.

The form already holds everything needed. The constructor stores DtCurrent and DtPrevious, so the signed number of days can be worked out right there and kept beside them. No caller has to supply anything more, which is important because the account screen builds the form with its five present arguments and afterwards reads only whether ctlPreviousClearedDate is checked. Neither the signature nor that button needs to move.

I considered adding a third choice, such as letting the operator type some other date, since a wrong year is one thing this warning can bring to light. That would not be safe from here: the account screen tests one radio button, so a third selection would probably be treated as the statement date without anyone being told. Better information for the existing choice is useful at once and changes no result. I also considered putting the gap into the button captions, but a caption is a single short line and the message is already the place where the dates are compared.

The count has to be in calendar days, not elapsed time. The statement date comes from a control's Value, which may well carry a time of day. Suppose it is 04/30/2024 at 15:45 and the transaction was cleared on 05/01/2024 at midnight. Subtracting directly gives eight and a quarter hours, whose Days part is 0, although the operator sees two different dates. Taking .Date on both sides first gives 1, which agrees with what is printed.

For a plain case, take a statement date of 04/30/2024 and a previously cleared date of 03/31/2024. Today the first paragraph ends with "This is different than the bank statement date of 04/30/2024." With the change DaysFromStatement is -30, and the paragraph goes on: "The previously cleared date is 30 days before the statement date." Both years are 2024, so nothing further is added and the request to select a date follows after the same blank line as now.

For the year case, take 01/31/2024 as the statement date and 01/31/2023 as the earlier clearing. The present text shows two dates that differ by a single digit. The new text says 365 days before the statement date, and then that the two dates fall in different years, 2023 and 2024. A December clearing met again on a January statement also gets the year sentence. That is true and harmless, and I prefer it to a threshold in days that I would have to invent and defend.

The previous date is not always the earlier one. If an operator works through an older statement, the transaction may carry a later cleared date, so the sentence has to be able to say "after". The class summary calls the second choice the earlier cleared date, which is too narrow once the form handles both directions, so I reword it. A gap of exactly one day needs the singular "day". A gap of zero could only come from dates that differ in time of day; whether a caller ever lets that through still has to be checked, but the sensible answer is to add no sentence, because "0 days before" would be nonsense.

For the years I compare the text that the "yyyy" pattern produces, not the Year property. The dates in the message are formatted under the current culture, and a culture with another calendar can print a year number that differs from Year. Using the same kind of formatting keeps the year sentence in step with the dates printed just above it.

The description box is created 250 wide and 100 high and is read only. The two new sentences can take about four more wrapped lines at that width, so I raise the height to 150 and leave the width alone. The layout object probably advances by the height of each control, so the radio buttons should move down by themselves, but I want to see the form on screen to be sure that the OK button remains in view. I leave WindowPreferenceVersion at 1, since saved preferences may depend on it.

Tests should pin the wording for a gap of 30 days before, one day after in the singular, and zero with no extra sentence. They should include a pair whose times of day would make a raw subtraction come out a day short, and a pair on 12/31 and 01/01 that gives both the one-day sentence and the year sentence. It is also worth asserting that the statement date still starts selected, because the OK button depends on that default.

@@ -17,8 +17,9 @@
 namespace TrlDeskNet
 {
     /// <summary>
-    /// Warns that a transaction being cleared was already cleared on a different date, and lets the
-    /// user choose the statement date or the earlier cleared date.
+    /// Warns that a transaction being cleared was already cleared on a different date, says how far
+    /// apart the two dates are, and lets the user choose the statement date or the previously
+    /// cleared date.
     /// </summary>
     public class TrlDesk_Compact_ReconcileDate : TrlDesk_Panel_Form
     {
@@ -26,12 +27,15 @@
         public ExtDesk_RadioButton ctlStatementDate;
         public ExtDesk_RadioButton ctlPreviousClearedDate;
         private DateTime DtCurrent, DtPrevious;
+        // Calendar days from the statement date to the previously cleared date. Negative when the
+        // previously cleared date is the earlier of the two.
+        private int DaysFromStatement;
         private decimal DecAmount;
         private ExtDesk_RichTextBox ctlDescription;
 
         /// <summary>
-        /// Stores both dates and the amount so that PrepareControls can build the message from
-        /// them.
+        /// Stores both dates, the days between them and the amount so that PrepareControls can
+        /// build the message from them.
         /// </summary>
         public TrlDesk_Compact_ReconcileDate(TrlCore_Context context, Control controlOwner, DateTime DtCurrent, DateTime DtPrevious, decimal dec1) : base(context, controlOwner)
         {
@@ -40,6 +44,8 @@
             this.DtCurrent = DtCurrent;
             this.DtPrevious = DtPrevious;
             this.DecAmount = dec1;
+            // The time of day is dropped, so the count agrees with the dates shown to the user.
+            this.DaysFromStatement = (DtPrevious.Date - DtCurrent.Date).Days;
         }
 
         /// <summary>
@@ -58,6 +64,40 @@
             ReturnToParentForm(DialogResult.OK);
         }
 
+        /// <summary>
+        /// Returns a sentence saying how many days the previously cleared date lies before or after
+        /// the statement date, or an empty string when both fall on the same day.
+        /// </summary>
+        private string DescribeDaysApart()
+        {
+            if (DaysFromStatement == 0)
+            {
+                return "";
+            }
+
+            int days = Math.Abs(DaysFromStatement);
+            string unit = (days == 1) ? " day " : " days ";
+            string direction = (DaysFromStatement < 0) ? "before" : "after";
+            return " The previously cleared date is " + days.ToString() + unit + direction + " the statement date.";
+        }
+
+        /// <summary>
+        /// Returns a sentence pointing out that the two dates fall in different years, or an empty
+        /// string when the year is the same.
+        /// </summary>
+        private string DescribeYearChange()
+        {
+            // Formatted like the dates in the message, so the years match what is shown there.
+            string previousYear = DtPrevious.ToString("yyyy");
+            string currentYear = DtCurrent.ToString("yyyy");
+            if (previousYear == currentYear)
+            {
+                return "";
+            }
+
+            return " Please note that the two dates fall in different years, " + previousYear + " and " + currentYear + ".";
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // Both dates use a fixed month/day/year pattern with two-digit month and day.
@@ -68,11 +108,13 @@
             layout.x += 5;
             layout.y += 5;
             layout.OpenColumn();
-            ctlDescription = layout.CreateRichTextBox(250, 100, true);
+            // Tall enough for the message with both the day count and the year notice.
+            ctlDescription = layout.CreateRichTextBox(250, 150, true);
             // "c" formats the amount as currency in the current culture.
             ctlDescription.Text = "The transaction of " + this.DecAmount.ToString("c") + " was previously cleared on " + str2;
             ctlDescription.Text += ". This is different than the bank statement date of " + str1;
-            ctlDescription.Text += ".\n\nPlease select which date you wish to associate with this re-cleared transaction.";
+            ctlDescription.Text += "." + DescribeDaysApart() + DescribeYearChange();
+            ctlDescription.Text += "\n\nPlease select which date you wish to associate with this re-cleared transaction.";
             ctlDescription.ReadOnly = true;
 
             // Both buttons sit in one group, so only one can be checked. The statement date starts
